The member name column in the type definition member tables is always live, so every table built on the shared data source tracks name edits while a row is being edited. A table that only displays members, such as one for ancestor members, cannot opt out. Let each derived data source choose whether its name column is live when it is created. Existing tables must keep the live column without being changed.

MemberNameTreeColumnDescriptor is built in a field initializer, and that initializer sets LiveDataColumn to true as a constant. The comment above it gives the purpose: name edits show up while the row is being edited. That suits a table in which members are renamed. The same base class also serves TypeDefinitionAncestorMemberItemDataSource, whose rows describe inherited members and are probably not renamed in place. Because the field is readonly and its value is fixed at the declaration, a derived class has no proper way to ask for anything else.

The choice has to be known before the column is created, so I want it to arrive as a constructor argument. A virtual property would also work, but the constructor would have to read it before the derived constructor body has run, so an override that depends on derived state could return the wrong value. Changing LiveDataColumn on the finished column is no better: the base constructor does its set-up work first, and by then the column may already be in the table. An optional liveMemberNames parameter that defaults to true avoids both problems, and the field can stay public and readonly under its present name.

The descriptor can no longer come from a field initializer, because an initializer cannot see constructor parameters. I therefore assign it in the constructor, directly after TypeDefinitionViewModel and ahead of CreateAllItemsGroupDescription and Initialize. That position matters, since a derived InitializeColumns probably adds this descriptor and would otherwise find null. One difference in timing remains: the field is now set after the ContentDataSource constructor returns instead of before it starts. This matters only if that constructor reaches an override that reads the descriptor, which I consider unlikely but which still has to be checked.

For a derived class that calls base(typeDefinitionViewModel), the column has LiveDataColumn set to true under the present lines, and it still has true under the new ones, because the default applies. A derived class that calls base(typeDefinitionViewModel, liveMemberNames: false) does not compile today; afterwards it gets a column with LiveDataColumn set to false. In both cases the column keeps the XName "TreeColumn", the TypeDefinitionMemberEditor_MemberName header and the false passed as third argument, so anything that identifies the column by name is unaffected. The comment on the field states flatly that the column is live, so it has to be reworded to describe a default.

I leave the ancestor data source as it is, because switching it over is a separate decision about what that table shows. A test should construct a small derived data source twice, once with the default and once with false, and check LiveDataColumn on the name column each time. It should also check that the descriptor is already non-null inside InitializeColumns, because that pins down the order of the assignments in the constructor.

@@ -16,16 +16,34 @@
 		public TypeDefinitionViewModel TypeDefinitionViewModel { get; }
 		public SM.GTypeDefinition TypeDefinition => TypeDefinitionViewModel.TypeDefinition;
 		/// <summary>
-		/// This is a live column, so name edits show up while the row is being edited.
+		/// The tree column that shows the member names. By default this is a live column, so name edits
+		/// show up while the row is being edited. A derived data source can turn that off when it calls
+		/// the constructor.
 		/// </summary>
-		public readonly TreeColumnDescriptor MemberNameTreeColumnDescriptor = TreeColumnDescriptor.CreateNewDescriptor(
-			new TreeColumn(XName.Get("TreeColumn"), LocalizedStrings.TypeDefinitionMemberEditor_MemberName, false) { LiveDataColumn = true });
+		public readonly TreeColumnDescriptor MemberNameTreeColumnDescriptor;
 		public readonly PathColumnDescriptor MemberPathColumnDescriptor = new PathColumnDescriptor(new TypeDefinitionMemberPathColumn());
 		public readonly ColumnDescriptor MemberAccessScopeColumnDescriptor = new ColumnDescriptor(new TypeDefinitionMemberListAccessScopeColumn());
 
-		internal TypeDefinitionMemberItemDataSourceBase(TypeDefinitionViewModel typeDefinitionViewModel)
+		/// <summary>
+		/// Creates the data source, including its columns and rows.
+		/// </summary>
+		/// <param name="typeDefinitionViewModel">The view model of the type definition whose members are shown.</param>
+		/// <param name="liveMemberNames">
+		/// True if name edits should show up in the name column while the row is being edited. Pass false
+		/// for a table that only displays its members.
+		/// </param>
+		internal TypeDefinitionMemberItemDataSourceBase(
+			TypeDefinitionViewModel typeDefinitionViewModel,
+			bool liveMemberNames = true)
 		{
 			TypeDefinitionViewModel = typeDefinitionViewModel;
+			// The name column must exist before Initialize, because InitializeColumns may add it to
+			// the table.
+			var memberNameColumn = new TreeColumn(XName.Get("TreeColumn"), LocalizedStrings.TypeDefinitionMemberEditor_MemberName, false)
+			{
+				LiveDataColumn = liveMemberNames
+			};
+			MemberNameTreeColumnDescriptor = TreeColumnDescriptor.CreateNewDescriptor(memberNameColumn);
 			// The all-items group must exist before Initialize, because sorting and population act
 			// on it.
 			CreateAllItemsGroupDescription();
